Every order term conversion carries the full term content. A screen that only lists the terms of an order by name still receives every clause text in full. If a caller blanks the text to save space, converting that object back overwrites the stored content.

Let callers ask for terms without their content, for a single term, an already existing DTO and a paged list. Let them also convert such a term back without losing the content already stored. A brand-new term must still take whatever content it is given. Existing calls must behave exactly as they do today.

The conversion from domain to DTO copies Id, OriginalTermID, TermName, TermContent and the id of the order, always all of them. Nothing in the signatures lets a caller say that it only needs to know which terms exist. TermContent is the one field here that is likely to be large, since it holds the wording of a clause, while the others are ids and a short name.

The list conversion has the same limit, multiplied by the number of items. It runs the single conversion on each element of lstDomain.Items and then carries over TotalRecordCount, which suggests it probably feeds paged grids. A grid is the place where names are enough and full clause texts are mostly weight.

A caller could clear TermContent on the DTO after converting, but that sets a trap on the way back. The opposite conversion assigns domain.TermContent from dto.TermContent unconditionally. A DTO without its text, converted back to rename the term, therefore puts an empty value over the stored wording. So an option on the outgoing side alone would be half a feature, and a dangerous half. Both directions need it.

I settle on a boolean, includeContent, in an additional overload beside each of the five public conversions. The existing signatures stay and pass true, so they still copy the content in both directions. With false, the outgoing side does not touch dto.TermContent, and the incoming side does not touch domain.TermContent when the DTO refers to an existing term.

I prefer overloads to a default value on the existing methods. The order logic calls the factory with one argument inside a Select lambda. If that sequence happens to be an IQueryable, the lambda is an expression tree, and a call in one may not leave out an optional argument. Overloads avoid the question, and they also keep assemblies compiled against the present signatures working without a rebuild.

The other tempting design is to need no flag on the way back and treat a null TermContent as "leave it alone". I reject it because it changes what existing callers get. Today a null in the DTO clears the content of the domain object, and somebody may depend on that. It would also make the meaning of a null depend on where the DTO came from, which the DTO itself does not record. The caller knows whether it asked for the short form, so the caller should say so.

Take a stored term with Id 7, TermName "Payment" and a TermContent of "Net 30 days". At present the conversion gives a DTO with all of that, and the new one-argument call gives the same. With includeContent false, the new DTO has Id 7, the name "Payment", the original term id and the order id, and its TermContent is whatever a newly constructed DTO starts with, presumably null.

Now the user renames that short DTO to "Payment terms" and it goes back. Under the present lines LoadById(7) fetches the term, the name becomes "Payment terms", and the content "Net 30 days" is replaced by the null in the DTO. With includeContent false under the new lines, the name changes in the same way and "Net 30 days" stays on the loaded object.

A new term needs separate thought. The factory takes a DTO whose Id equals 0 as new and creates a fresh OrderTerm rather than loading one. There is no stored content to protect in that case, and skipping the field would silently drop the wording a user has just typed. A form that saves a mixture of renamed and added rows with one call style would run straight into this. So the condition on the way in is includeContent or an Id of 0, and the content of a new term is always taken.

That rule looks at the Id of the DTO, not at the domain object. In the overload that takes a domain object, somebody could pass a DTO with Id 0 together with a term that was loaded earlier, and the content would then be copied despite the flag. Zero already means "new" when the factory chooses between creating and loading, so I keep to the same meaning and state it in the parameter comment.

On the way out, the overload that fills an existing DTO also deserves a clear statement. With false it leaves TermContent as it finds it; it does not blank it. For a fresh DTO the two are the same. For one that is already filled, leaving the field alone is the literal reading of "do not include", and it mirrors what happens to the domain object in the other direction. Whoever reuses a DTO for a different term has to be aware of it, so the comment says so.

The rest of each conversion is untouched by the flag. The order is still loaded from dto.OrderID, and both completed handlers are still invoked at the end with the same arguments. They get no knowledge of the flag, which is fine as long as neither of them relies on the content being present. The list overload still takes TotalRecordCount from the source list, so paging does not depend on the choice.

I would not promise more than a smaller DTO. Whether leaving TermContent unread also spares the database depends on how the property is mapped, and it is probably fetched with the rest of the row. The gain that follows from this code is in what gets handed to, and sent on by, the callers.

A test should pin four things. The calls without the flag copy the content both ways, including a null that clears it. A conversion with false leaves the content out while Id, name, original term id and order id arrive, for one term and for a list whose total count is retained. Going back with false on an existing term changes the name and keeps the content. Going back with false on a DTO with Id 0 still takes its content. The last two matter most, since a mistake there loses text. The overloads that take a domain object make them simpler to set up, although OrderManager is still called for the order, so a test database or something equivalent is probably needed.

@@ -43,12 +43,23 @@
 		/// <returns>DTO model</returns>
 		public static OrderTermDTO ConvertDomainToDTO(OrderTerm domain)
 		{
+			return ConvertDomainToDTO(domain, true);
+		}
+
+		/// <summary>
+		/// OrderTerm Domain To DTO, with or without the term content
+		/// </summary>
+		/// <param name="domain">domain model</param>
+		/// <param name="includeContent">false to leave TermContent unset in the DTO</param>
+		/// <returns>DTO model</returns>
+		public static OrderTermDTO ConvertDomainToDTO(OrderTerm domain, bool includeContent)
+		{
 			if(null == domain)
 			{
 				return null;
 			}
 			OrderTermDTO dto = new OrderTermDTO();
-			ConvertDomainToDTO(domain, dto);
+			ConvertDomainToDTO(domain, dto, includeContent);
 			return dto;
 		}
 
@@ -58,6 +69,19 @@
 		/// <param name="domain">domain model</param>
 		/// <param name="dto">DTO model</param>
 		public static void ConvertDomainToDTO(OrderTerm domain, OrderTermDTO dto)
+		{
+			ConvertDomainToDTO(domain, dto, true);
+		}
+
+		/// <summary>
+		///  OrderTerm Domain To DTO, with or without the term content
+		/// </summary>
+		/// <param name="domain">domain model</param>
+		/// <param name="dto">DTO model</param>
+		/// <param name="includeContent">
+		/// false to skip TermContent; a value already present in the DTO is left as it is
+		/// </param>
+		public static void ConvertDomainToDTO(OrderTerm domain, OrderTermDTO dto, bool includeContent)
 		{
 			if(null == domain)
 			{
@@ -72,7 +96,10 @@
 			dto.Id = domain.Id;
 			dto.OriginalTermID = domain.OriginalTermID;
 			dto.TermName = domain.TermName;
-			dto.TermContent = domain.TermContent;
+			if(includeContent)
+			{
+				dto.TermContent = domain.TermContent;
+			}
 			dto.OrderID = domain.Order.Id;
 			OnConvertDomainToDTOCompleted(domain, dto);
 		}
@@ -84,7 +111,18 @@
 		/// <returns>DTO list model</returns>
 		public static ZENSANIAList<OrderTermDTO> ConvertDomainToDTO(ZENSANIAList<OrderTerm> lstDomain)
 		{
-			var dto=lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
+			return ConvertDomainToDTO(lstDomain, true);
+		}
+
+		/// <summary>
+		/// OrderTerm List Domain To DTO, with or without the term content
+		/// </summary>
+		/// <param name="lstDomain">domain list model</param>
+		/// <param name="includeContent">false to leave TermContent unset in every DTO</param>
+		/// <returns>DTO list model</returns>
+		public static ZENSANIAList<OrderTermDTO> ConvertDomainToDTO(ZENSANIAList<OrderTerm> lstDomain, bool includeContent)
+		{
+			var dto=lstDomain.Items.Select(p => ConvertDomainToDTO(p, includeContent)).ToList();
 			ZENSANIAList<OrderTermDTO> ReturnList=new ZENSANIAList<OrderTermDTO>(dto);
 			ReturnList.TotalRecordCount = lstDomain.TotalRecordCount;
 			return ReturnList;
@@ -96,6 +134,20 @@
 		/// <param name="dto">DTO model</param>
 		/// <returns>domain model</returns>
 		public static OrderTerm ConvertDTOToDomain(OrderTermDTO dto)
+		{
+			return ConvertDTOToDomain(dto, true);
+		}
+
+		/// <summary>
+		/// OrderTerm DTO To Domain, for a DTO that may have been built without the term content
+		/// </summary>
+		/// <param name="dto">DTO model</param>
+		/// <param name="includeContent">
+		/// false to keep the stored TermContent of an existing term;
+		/// a new term (Id 0) always takes the content of the DTO
+		/// </param>
+		/// <returns>domain model</returns>
+		public static OrderTerm ConvertDTOToDomain(OrderTermDTO dto, bool includeContent)
 		{
 		    if(null == dto)
 		    {
@@ -103,7 +155,7 @@
 		    }
 			
             OrderTerm domain = Equals(dto.Id, 0) ? new OrderTerm() : new OrderTermManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, includeContent);
             return domain;
 		}
 
@@ -113,6 +165,20 @@
 		/// <param name="dto">DTO model</param>
 		/// <param name="domain">domain model</param>
 		public static void ConvertDTOToDomain(OrderTermDTO dto, OrderTerm domain)
+		{
+			ConvertDTOToDomain(dto, domain, true);
+		}
+
+		/// <summary>
+		/// DTO To Domain, for a DTO that may have been built without the term content
+		/// </summary>
+		/// <param name="dto">DTO model</param>
+		/// <param name="domain">domain model</param>
+		/// <param name="includeContent">
+		/// false to keep the TermContent of the domain model;
+		/// a DTO with Id 0 is a new term and its content is always taken
+		/// </param>
+		public static void ConvertDTOToDomain(OrderTermDTO dto, OrderTerm domain, bool includeContent)
 		{
 			if(null == dto)
 			{
@@ -126,7 +192,11 @@
 			}
 			domain.OriginalTermID = dto.OriginalTermID;
 			domain.TermName = dto.TermName;
-			domain.TermContent = dto.TermContent;
+			//a new term has no stored content to keep, so its content is always taken
+			if(includeContent || Equals(dto.Id, 0))
+			{
+				domain.TermContent = dto.TermContent;
+			}
 			var manager = new OrderManager();
 			domain.Order =manager.LoadById(dto.OrderID);
 			OnConvertDTOToDomainCompleted(dto, domain);
